Application state is shared by all requests, but these extensions only read or write it. A counter or list changed by a read followed by a write can lose another request's change.

Please add an `Update<T>` extension for `HttpApplicationState` and `HttpApplicationStateBase` that takes a key and a function from the old value to the new one. It should apply the change as one step and return the new value. A missing key gives the function `default(T)`, and a null result removes the key. Null arguments throw `ArgumentNullException`. The `Get` documentation should point to it.

The helpers cover two separate operations. `Get` fetches an entry and casts it to `T`, and `Set` either stores a value or removes the key. Each is fine alone, but application state is shared by every request running in the application, and a great deal of what people keep there is derived from its previous value: counters, accumulated lists, merged settings. For that job a caller has to chain the two calls, and nothing ties them together.

The gap between the calls is the whole problem. Suppose an entry holds 5 and two requests each want to add one. Both can read 5, both compute 6, and both store 6, so the entry ends at 6 when it should be 7. The platform already offers `Lock` and `UnLock` on the state object for this, but then every caller has to remember them, and has to remember to release in a `finally`. That is the sort of detail an extension class over application state should own.

So I want `Update<T>`, taking the key and a `Func<T, T>`. It takes the state lock, reads the current value, runs the function, writes the result and releases the lock. With the same starting entry, the second request waits until the first has stored 6, then reads 6 and stores 7. Returning the new value matters too, because a caller that wants the number it has just produced would otherwise do a second read, and that read could already see somebody else's change.

I considered a private lock object in this class instead of the state's own lock. It would order `Update` calls against each other, but a plain write made directly on the state object would still slip in between the read and the write. The built-in lock also holds back ordinary access from other threads, so it protects against code that knows nothing about this method. The price is that it covers the whole state and not one key, so the function must be short; the parameter documentation says that it runs under the lock.

A missing key needs a deliberate rule. The cast in `return (T) applicationState.Get(key)` fails with a `NullReferenceException` when nothing is stored and `T` is a value type, so `Get<int>` on an unknown key throws. Reusing that read would make the first increment of any counter fail. In `Update` I check the raw object first and hand the function `default(T)` when it is null: an absent `int` entry arrives as 0, and adding one stores and returns 1. `Get` keeps its cast as it is, since changing what it does for existing callers is a different question. An entry of the wrong type still fails the cast in `Update` as well, which is right, because silently overwriting it would hide a mistake.

On the way out, a null result removes the key. `Set` already has a branch that removes and a branch that stores, and I want the new method to follow the same habit so that a function can clear an entry by returning null. For a non-nullable value type the comparison with null is simply never true, so 0 is stored like any other number. If the function throws, nothing has been written yet, and the `finally` releases the lock before the exception leaves, so one bad callback does not block the rest of the application.

Both state types need the method, as code working against `HttpApplicationStateBase` has the same race. I would rather not keep two copies of a locking sequence, so the real work sits in the `HttpApplicationStateBase` version, and the `HttpApplicationState` version wraps its argument in the platform's `HttpApplicationStateWrapper` and delegates. It checks for a null state itself first, so that the exception carries this method's own parameter name. The wrapper forwards to the same underlying object, so calls through either type take the same lock.

For arguments I follow `Set`, which throws `ArgumentNullException` for a null key, and treat a null state and a null function the same way, all before the lock is taken. The comment in `Set` about having no null check on the state contrasts it only with the `Get` methods, so it should mention `Update` too. A one-line remark on each `Get` saying that read-then-write is not atomic puts the pointer where somebody about to write that pattern will be looking.

Tests should pin down the missing `int` key giving 1, an existing 5 giving 6 both as the return value and in the state, and a null result leaving no key behind. A fake `HttpApplicationStateBase` that records calls can show that the read and the write fall between `Lock` and `UnLock`, and that `UnLock` still happens, with no write, when the function throws. A parallel run of many increments ending at the exact total would cover the purpose itself.

@@ -13,6 +13,7 @@
         /// <param name="applicationState"><see cref="HttpApplicationState"/>.</param>
         /// <param name="key">Ключ объекта в состоянии приложения.</param>
         /// <returns>Объект из <see cref="HttpApplicationState"/>.</returns>
+        /// <remarks>Чтение с последующей записью не атомарно, для этого есть Update.</remarks>
         /// <exception cref="ArgumentNullException">
         /// Объект <paramref name="applicationState"/> равен <see langword="null"/>.
         /// </exception>
@@ -42,6 +43,7 @@
         /// <param name="applicationState"><see cref="HttpApplicationStateBase"/>.</param>
         /// <param name="key">Ключ объекта в состоянии приложения.</param>
         /// <returns>Объект из <see cref="HttpApplicationStateBase"/>.</returns>
+        /// <remarks>Чтение с последующей записью не атомарно, для этого есть Update.</remarks>
         /// <exception cref="ArgumentNullException">
         /// Объект <paramref name="applicationState"/> равен <see langword="null"/>.
         /// </exception>
@@ -62,13 +64,30 @@
         }
 
         /// <summary>
+        /// Атомарно изменить объект в <see cref="HttpApplicationState"/>.
+        /// </summary>
+        /// <typeparam name="T">Тип объекта.</typeparam>
+        /// <param name="applicationState"><see cref="HttpApplicationState"/>.</param>
+        /// <param name="key">Ключ объекта в состоянии приложения.</param>
+        /// <param name="update">Функция нового значения, выполняется под блокировкой.</param>
+        /// <returns>Новое значение объекта.</returns>
+        public static T Update<T>(
+            this HttpApplicationState applicationState, string key, Func<T, T> update) {
+            if (applicationState == null) {
+                throw new ArgumentNullException("applicationState");
+            }
+
+            return new HttpApplicationStateWrapper(applicationState).Update(key, update);
+        }
+
+        /// <summary>
         /// Добавить объект в <see cref="HttpApplicationState"/>.
         /// </summary>
         /// <param name="applicationState"><see cref="HttpApplicationState"/>.</param>
         /// <param name="key">Ключ объекта в состоянии приложения.</param>
         /// <param name="value">Добавляемый в состояние приложения объект.</param>
         public static void Set(this HttpApplicationState applicationState, string key, object value) {
-            // Set has no check for a null applicationState, unlike the Get methods.
+            // Set has no check for a null applicationState, unlike the Get and Update methods.
             if (key == null) {
                 throw new ArgumentNullException("key");
             }
@@ -82,5 +101,45 @@
                 applicationState.Set(key, value);
             }
         }
+
+        /// <summary>
+        /// Атомарно изменить объект в <see cref="HttpApplicationStateBase"/>.
+        /// </summary>
+        /// <typeparam name="T">Тип объекта.</typeparam>
+        /// <param name="applicationState"><see cref="HttpApplicationStateBase"/>.</param>
+        /// <param name="key">Ключ объекта в состоянии приложения.</param>
+        /// <param name="update">Функция нового значения, выполняется под блокировкой.</param>
+        /// <returns>Новое значение объекта.</returns>
+        public static T Update<T>(
+            this HttpApplicationStateBase applicationState, string key, Func<T, T> update) {
+            if (applicationState == null) {
+                throw new ArgumentNullException("applicationState");
+            }
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if (update == null) {
+                throw new ArgumentNullException("update");
+            }
+
+            applicationState.Lock();
+            try {
+                // Unlike Get, a missing key does not throw for a value type: update gets default(T).
+                object current = applicationState.Get(key);
+                T updated = update(current == null ? default(T) : (T) current);
+
+                // As in Set, null removes the key.
+                if (updated == null) {
+                    applicationState.Remove(key);
+                }
+                else {
+                    applicationState.Set(key, updated);
+                }
+                return updated;
+            }
+            finally {
+                applicationState.UnLock();
+            }
+        }
     }
 }
